Some assemblies in the standard database never show up in the browse tree, and others appear under the wrong group or under two. It depends on the order in which records are read, and also hits an assembly whose name matches a group's apart from case, and any group described as "ALL". Estimators cannot pick what they cannot see. Every plain assembly should be listed under exactly one group: the nearest one whose name sorts at or before its own, ignoring case. Those before every group belong under "Group not found", which should appear only when needed. Groups should be listed in name order.

ReadAllAssemblies treats group names as boundaries on a sorted line, and each plain assembly is supposed to fall into the stretch that starts at its group. The summary comment says as much: an assembly goes under the group whose name sorts "directly at or below it". The code beneath that comment only keeps the promise when the records arrive in exactly the right order and no name sits on a boundary. I see four separate ways for an assembly to go astray, and they all come from the same step.

The first is the order of the groups. The list assemblyGroups is a plain filter over assemblyEntities, so it keeps whatever order the read produced. Each group name then becomes NextGroupPhaseCode of the row added just before it. That is only a sensible upper bound if the groups are already sorted by the rule the range checks use, which is lowercase and ordinal. Nothing in this step makes that so.

Even a source that orders by name is probably not enough. A database usually sorts by its own collation, and collations often weigh punctuation differently from an ordinal comparison. Two groups that differ in a hyphen or an underscore could come back in one order and compare in the other. So I do not want to lean on the query's ordering; the step that relies on the order should establish it itself.

The second is the "-2" row for ungrouped assemblies. It is added only if the very first entity read has IsGroup equal to false. That is a stand-in for the real question, which is whether any plain assembly sorts before the first group. If a group happens to be read first, the row is missing and such an assembly has nowhere to go. The reverse also happens: a plain assembly read first but sorting after the first group can produce a row with nothing in it.

The third is the bounds themselves. All three branches use strict comparisons: greater than the group's own name, less than the next one. A plain assembly equal to a group name after lowercasing satisfies neither side, so it falls into the gap between two ranges. The fourth is the guard `Description != "ALL"`, evidently meant to skip the root row. It tests display text, so a real group that someone describes as "ALL" would be skipped as well, with everything in its range.

Take the read order group "B200", group "A100", then plain "a050", "A150" and "B250". Today B200 gets "A100" as its upper bound, so its range asks for names above "b200" and below "a100", which nothing satisfies. A100 has no upper bound and takes both "A150" and "B250". No "-2" row exists because the first entity is a group, so "a050" vanishes. With the groups sorted, A100 runs up to B200 and takes "A150", B200 takes "B250", and "a050" sorts before "a100", so the "-2" row appears and holds it.

Duplication needs just one more twist. If plain "A050" is read first, followed by groups "B200" and "A100" and plain "A150", the ungrouped row takes everything below "b200", which includes "A150". A100, being last, takes "A150" too. After sorting, the ungrouped row is bounded by "A100" and holds only "A050", while "A150" belongs to A100 alone.

For the boundary case, take correctly ordered groups "A100" and "B200" and a plain assembly "a100". Comparing "a100" with "a100" gives zero, so the strict greater-than test fails for A100, and the name is not above "b200" either. With an inclusive lower bound it goes under A100, as the summary already describes. The upper bound stays exclusive, so a name equal to "B200" belongs to B200 and not to both.

I sort the groups once, before the ungrouped decision, with the same comparison the ranges use. Keeping that rule in one small method, CompareAssemblyNames, matters more than it looks: if the sort and the range test ever disagree, the ranges overlap or leave gaps again. OrderBy is stable, so two groups that differ only in case keep their read order. The first of them then has an empty range and the second takes the assemblies, which is what two adjacent equal names give today.

With sorted groups the three branches collapse into one test. A missing lower bound means the ungrouped row, a missing upper bound means the last row, and everything else has both. IsInGroupRange expresses that, and the check for whether the "-2" row is needed can call it with no lower bound and the first group's name as the upper one. When there are no groups at all that name is null, so any plain assembly calls for the row and all of them land in it.

I considered sorting assemblyEntities as a whole and leaving the first-entity test alone. It would repair the ordering faults, but it would also reorder the assemblies inside each group, which nobody needs, and an exact tie between a group and an assembly would still depend on the strict bounds. I also considered searching for the owning group from each assembly's side. That works, but the surrounding loop goes row by row and already carries both bounds, so a range test fits it with less upheaval.

For the root I compare by reference with notFoundAssemblyGroup, which is still in scope as a local. Testing an id or a label would only trade one text that might collide for another. The root does receive the first group's name as NextGroupPhaseCode whenever no ungrouped row sits between them, so it must really be skipped; otherwise it would look like a range with no lower bound.

Callers will notice two things besides the corrected membership. GetAssemblyGroups returns the groups in name order, after the root and the ungrouped row, and its comment should say so. The "-2" row is present exactly when an assembly needs it, so an empty "Group not found" no longer shows. The context class passes on what GetAssemblyGroups and GetAssemblies return, and I expect its consumers to ask only for groups they were given, though code that assumes "-2" always exists still has to be checked.

A test should feed the same set of groups and assemblies in several read orders and require identical membership every time, with each plain name appearing under exactly one row. It should pin the "a100" against "A100" case, a name equal to the next group's name, a group described as "ALL" that keeps its assemblies, and a database without groups. It should also assert that the "-2" row is absent when every assembly sorts at or after the first group, even if a plain assembly is read first.

@@ -292,7 +292,7 @@
 
         /// <summary>
         /// Copies the cached rows into a new collection in build order: the root first, then the
-        /// ungrouped row if one was made, then the groups in list order.
+        /// ungrouped row if one was made, then the groups in name order.
         /// </summary>
         public virtual EstRowDataCollection GetAssemblyGroups()
         {
@@ -338,8 +338,9 @@
 
         /// <summary>
         /// Assembly groups act as named boundaries. Each non-group assembly is placed under the
-        /// group whose name sorts directly at or below it, going by the order of groups in the
-        /// list.
+        /// one group whose name sorts directly at or below it, or under the ungrouped row when it
+        /// sorts before every group. The result does not depend on the order in which the entities
+        /// are read.
         /// </summary>
         protected void ReadAllAssemblies()
         {
@@ -363,9 +364,19 @@
             notFoundAssemblyGroup.SageId = "-4";
             _assemblyGroupCollection.Add(notFoundAssemblyGroup);
 
-            // The ungrouped row is added only when the first entity is a plain assembly. That row
-            // takes assemblies whose names sort before the first group's name.
-            if (assemblyEntities.FirstOrDefault() != null && assemblyEntities.FirstOrDefault().IsGroup == false)
+            // Sorted with the same comparison that the range checks below use. The source may
+            // return the groups in another order, and the ranges would then overlap or leave gaps.
+            List<StandardDBAssemblyEntity> assemblyGroups = assemblyEntities
+                .Where(assembly => assembly.IsGroup == true)
+                .OrderBy(assembly => assembly.Name, Comparer<string>.Create(CompareAssemblyNames))
+                .ToList();
+
+            // The ungrouped row is added only when at least one plain assembly sorts before the
+            // first group's name. Without any groups, every plain assembly counts as ungrouped.
+            string firstGroupName = assemblyGroups.FirstOrDefault()?.Name;
+            bool hasUngroupedAssemblies = assemblyEntities
+                .Any(assembly => assembly.IsGroup == false && IsInGroupRange(assembly.Name, null, firstGroupName));
+            if (hasUngroupedAssemblies)
             {
                 EstRowDataAGrp notAssignedAssemblyGroup = new EstRowDataAGrp(_dbContext);
                 notAssignedAssemblyGroup.RowId = "-2";
@@ -378,7 +389,6 @@
                 _assemblyGroupCollection.Add(notAssignedAssemblyGroup);
             }
 
-            List<StandardDBAssemblyEntity> assemblyGroups = assemblyEntities.Where(assembly => assembly.IsGroup == true).ToList();
             bool addZeroPadding = false;
             string maxLengthAssemblyGroupName = string.Empty;
             if (assemblyGroups.Any())
@@ -412,7 +422,8 @@
 
                 // The root row is always present, so LastOrDefault never returns null here. Each
                 // group name becomes the upper bound (NextGroupPhaseCode) of the row added before
-                // it, so the last group has no upper bound.
+                // it, so the last group has no upper bound. The groups arrive in name order, so
+                // the ranges meet without overlapping.
                 if (_assemblyGroupCollection.LastOrDefault() != null)
                 {
                     _assemblyGroupCollection.LastOrDefault().NextGroupPhaseCode = assemblyGroupEntity.Name;
@@ -436,38 +447,18 @@
                     _dbAssemblyGroupDictionary.Add(assemblyGroupRow.SageId, valueDictionary);
                 }
 
-                if (assemblyGroupRow.Description != "ALL")
-                {
-                    List<StandardDBAssemblyEntity> assemblies = new List<StandardDBAssemblyEntity>();
-                    // Three range cases, all compared lowercase and ordinal with strict bounds.
-                    // The last group takes names above its own, the ungrouped row takes names
-                    // below the first group, and the others take names between their own and the
-                    // next group. For example, with groups "A100" and "B200", "a150" falls under
-                    // A100 and "c1" falls under B200.
-                    if (string.IsNullOrEmpty(assemblyGroupRow.NextGroupPhaseCode))
-                    {
-                        // When there are no groups, the ungrouped row reaches this branch with a
-                        // null bound. Any non-null name compares greater than null, so it receives
-                        // every plain assembly.
-                        string groupPhaseCode = assemblyGroupRow.GroupPhaseCode?.ToLower();
-                        assemblies = assemblyEntities
-                        .Where(assembly => assembly.IsGroup == false && string.Compare(assembly.Name.ToLower(), groupPhaseCode, StringComparison.Ordinal) > 0).ToList();
-                    }
-                    else if (string.IsNullOrEmpty(assemblyGroupRow.GroupPhaseCode))
-                    {
-                        string nextGroupPhaseCode = assemblyGroupRow.NextGroupPhaseCode?.ToLower();
-                        assemblies = assemblyEntities
-                        .Where(assembly => assembly.IsGroup == false && string.Compare(assembly.Name.ToLower(), nextGroupPhaseCode, StringComparison.Ordinal) < 0).ToList();
-                    }
-                    else
-                    {
-                        string groupPhaseCode = assemblyGroupRow.GroupPhaseCode?.ToLower();
-                        string nextGroupPhaseCode = assemblyGroupRow.NextGroupPhaseCode?.ToLower();
-                        assemblies = assemblyEntities
+                // The root is recognised by reference, because a real group may also be described
+                // as "ALL".
+                if (!ReferenceEquals(assemblyGroupRow, notFoundAssemblyGroup))
+                {
+                    // The ungrouped row has no lower bound and the last row has no upper bound.
+                    // For example, with groups "A100" and "B200", "a100" and "a150" fall under
+                    // A100, "c1" falls under B200 and "a050" is ungrouped.
+                    string groupPhaseCode = assemblyGroupRow.GroupPhaseCode;
+                    string nextGroupPhaseCode = assemblyGroupRow.NextGroupPhaseCode;
+                    List<StandardDBAssemblyEntity> assemblies = assemblyEntities
                         .Where(assembly => assembly.IsGroup == false
-                            && string.Compare(assembly.Name.ToLower(), groupPhaseCode, StringComparison.Ordinal) > 0
-                            && string.Compare(assembly.Name.ToLower(), nextGroupPhaseCode, StringComparison.Ordinal) < 0).ToList();
-                    }
+                            && IsInGroupRange(assembly.Name, groupPhaseCode, nextGroupPhaseCode)).ToList();
 
                     assemblies.ForEach(assemblyEntity =>
                     {
@@ -513,6 +504,29 @@
         }
 
         /// <summary>
+        /// The lower bound is inclusive and the upper bound exclusive, so a name equal to a group
+        /// name belongs to that group only. A null or empty bound leaves that side open.
+        /// </summary>
+        private static bool IsInGroupRange(string assemblyName, string groupName, string nextGroupName)
+        {
+            if (!string.IsNullOrEmpty(groupName) && CompareAssemblyNames(assemblyName, groupName) < 0)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(nextGroupName) || CompareAssemblyNames(assemblyName, nextGroupName) < 0;
+        }
+
+        /// <summary>
+        /// The one ordering for assembly and group names: lowercase and ordinal. Sorting the groups
+        /// and testing their ranges must both use it.
+        /// </summary>
+        private static int CompareAssemblyNames(string x, string y)
+        {
+            return string.Compare(x.ToLower(), y.ToLower(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns null unless both the phase code and the item code match stored keys exactly,
         /// untrimmed and with the same case.
         /// </summary>
